The style window builds each of its small decorative pictures by hand: the colour swatches, the preview glow and body, the eyes and pupils, and the trail dots. Each one repeats the same run of object creation, anchoring, sizing, sprite setup and switching off of raycasts, under a different set of variable names. Someone adding or adjusting one has to copy the whole run and can easily miss a step. Please bring this repeated setup together in one place. The window must look and behave exactly as it does now, including object names, positions, sizes, colours and click handling.

The decorative parts of this window are all the same kind of thing: a child object with a RectTransform pinned to a single anchor point, an offset, a size, and an Image that ignores raycasts. The present code spells that out six times, for Swatch, PrevGlow, PrevBlob, Eye, Pupil and TDot. The only real differences are the parent, the name, the anchor, two vectors, the sprite and the tint. Everything else is ceremony.

The cost shows in the variable names. To keep the runs from colliding, the code carries swHolder and swrt, glowObj and glrt, prevBlobObj and pbrt, eyew and ert, pw and prt, dotHolder and dotRt. None of these pairs means anything beyond "the object" and "its rect". A reader has to compare the runs line by line to be sure that the pupil is set up like the eye, and that the dot is set up like the swatch.

The step that worries me most is raycastTarget. Every one of these images switches it off, and the comment beside the swatch explains why: clicks should go to the button underneath. That rule is really about all decorative children, yet it is written next to one of them and must be remembered at each of the others. A seventh picture made by copying most of a run but not its last line would compile, look right, and quietly become a raycast target on top of a control.

So I want one private static helper, CreateDecorImage, which takes the parent, name, anchor, position, size, sprite and colour, and returns the Image. It sets anchorMin and anchorMax from the same value, because all six runs already give both the same vector. It always turns raycastTarget off, and the explanation moves into its summary, where it covers every caller. There is no parameter for the flag, since no decorative image here wants it on.

I considered passing fewer arguments by fixing the anchor at the left middle, since Swatch, PrevGlow, PrevBlob and TDot all use (0, 0.5). The eyes and pupils use (0.5, 0.5), however, so they would need an overload or a special case. One explicit anchor argument is plainer. I also considered a loop over a table of descriptions, but the pictures live in different cards and loops, with different parents, and a table would scatter the layout rather than gather it.

Returning the Image rather than the GameObject suits what follows each run. The swatch is stored in a ColorBtnUi, the dot in a TrailBtnUi, and the glow and blob go into fields. Nobody needs the RectTransform afterwards. Where the object itself is needed as a parent, the component's transform gives the same thing: the eyes hang from _previewBlob.transform instead of prevBlobObj.transform, and each pupil hangs from its eye's transform.

Colour needs one careful look. The glow and the blob never set a colour in the present code, so they keep the default of a Unity UI graphic, which is white. The helper always assigns a colour, so I pass Color.white for both and the result is the same. The eye already asks for white, the pupil for ModUiStyle.BoplNavy, the swatch for def.Primary and the dot for def.PreviewColor, and each of those goes through unchanged.

Taking the swatch as an example, the present lines give an object named Swatch under the button, anchored at (0, 0.5), offset by (24, 0) and sized 28 by 28. Under the new lines the helper receives exactly those values, parents the object with worldPositionStays false, and writes them to the same properties. The entry added to _colorBtns still holds the Image from that object, because the local name sw survives.

The nested pair is the case most likely to go wrong. For e = -1 the eye sits at (-13, 8) within the blob and measures 14 by 18, while its pupil sits at (2, -1) within the eye and measures 7 by 9. The pupil's centre therefore lands at (-11, 7) relative to the blob's centre. With the helper the eye is still a child of the blob and the pupil still a child of the eye, so the sum comes out the same. Had I parented the pupil to the blob by mistake, it would land at (2, -1) on the body for both eyes.

Order matters in this interface, because later siblings draw over earlier ones. I keep the calls in their present sequence: glow first, then blob, then the eyes with their pupils. Inside the helper the object is parented before the RectTransform is added, as each run does today. The one shift in timing is that VfxHelper.GetCircleSprite is called just before the glow object exists instead of just after. As far as I can tell it only hands back a sprite, so that should make no difference.

Nothing outside the class has to move. The rest of the program reaches the window through StyleAndNetUi.EnsureInstance(), and neither that name nor its shape is touched. The helper is private, and I write UnityEngine.UI.Image in full as the surrounding runs do. The note about the trail dot starting in its preview colour and being greyed by RefreshUi still holds, so it stays beside the dot.

A test worth having would build the window and walk the hierarchy. It should find each of the six names under the expected parent, and check anchors, anchoredPosition, sizeDelta, sprite and colour against the values above, with raycastTarget false on every one. It should also check that there are two Eye objects at x -13 and 13, each with its own Pupil child. Those checks should pass equally before and after, which is the whole point of this change.

@@ -234,17 +234,8 @@
                     () => { StyleCatalogAndConfig.LocalColorId = def.Id; StyleCatalogAndConfig.Save(); StyleCatalogAndConfig.BroadcastLocalStyle(); RefreshUi(); },
                     out _, ModUiStyle.BoplBlueLight, ModUiStyle.BoplOrange, ModUiStyle.BoplNavy, Color.white, true, 2.5f);
 
-                GameObject swHolder = new GameObject("Swatch");
-                swHolder.transform.SetParent(pb.transform, false);
-                RectTransform swrt = swHolder.AddComponent<RectTransform>();
-                swrt.anchorMin = new Vector2(0f, 0.5f); swrt.anchorMax = new Vector2(0f, 0.5f);
-                swrt.anchoredPosition = new Vector2(24f, 0f); swrt.sizeDelta = new Vector2(28f, 28f);
-                UnityEngine.UI.Image sw = swHolder.AddComponent<UnityEngine.UI.Image>();
-                sw.sprite = blobSprite;
-                sw.color = def.Primary;
-                // Decorative children turn off raycastTarget so clicks go to the button
-                // underneath.
-                sw.raycastTarget = false;
+                UnityEngine.UI.Image sw = CreateDecorImage(pb.transform, "Swatch", new Vector2(0f, 0.5f),
+                    new Vector2(24f, 0f), new Vector2(28f, 28f), blobSprite, def.Primary);
 
                 _colorBtns.Add(new ColorBtnUi { Def = def, Swatch = sw, Btn = pb });
             }
@@ -252,45 +243,19 @@
             // CARD 2: PREVIEW BLOB
             RectTransform previewCard; ModUiStyle.CreateRoundedBox(winRoot, "CardPreview", new Vector2(712f, -72f), new Vector2(514f, 138f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), ModUiStyle.BoplCardBg, ModUiStyle.BoplNavy, 3f, false, out previewCard);
             
-            GameObject glowObj = new GameObject("PrevGlow");
-            glowObj.transform.SetParent(previewCard.transform, false);
-            RectTransform glrt = glowObj.AddComponent<RectTransform>();
-            glrt.anchorMin = new Vector2(0f, 0.5f); glrt.anchorMax = new Vector2(0f, 0.5f);
-            glrt.anchoredPosition = new Vector2(74f, 0f); glrt.sizeDelta = new Vector2(114f, 114f);
-            _previewGlow = glowObj.AddComponent<UnityEngine.UI.Image>();
-            _previewGlow.sprite = VfxHelper.GetCircleSprite();
-            _previewGlow.raycastTarget = false;
-
-            GameObject prevBlobObj = new GameObject("PrevBlob");
-            prevBlobObj.transform.SetParent(previewCard.transform, false);
-            RectTransform pbrt = prevBlobObj.AddComponent<RectTransform>();
-            pbrt.anchorMin = new Vector2(0f, 0.5f); pbrt.anchorMax = new Vector2(0f, 0.5f);
-            pbrt.anchoredPosition = new Vector2(74f, 0f); pbrt.sizeDelta = new Vector2(76f, 76f);
-            _previewBlob = prevBlobObj.AddComponent<UnityEngine.UI.Image>();
-            _previewBlob.sprite = blobSprite;
-            _previewBlob.raycastTarget = false;
+            _previewGlow = CreateDecorImage(previewCard.transform, "PrevGlow", new Vector2(0f, 0.5f),
+                new Vector2(74f, 0f), new Vector2(114f, 114f), VfxHelper.GetCircleSprite(), Color.white);
+            _previewBlob = CreateDecorImage(previewCard.transform, "PrevBlob", new Vector2(0f, 0.5f),
+                new Vector2(74f, 0f), new Vector2(76f, 76f), blobSprite, Color.white);
 
             // Runs for e = -1 and e = 1 only, placing two eyes at x -13 and +13 on the preview
             // blob, each with a pupil nudged right and down.
             for (int e = -1; e <= 1; e += 2)
             {
-                GameObject eyew = new GameObject("Eye");
-                eyew.transform.SetParent(prevBlobObj.transform, false);
-                RectTransform ert = eyew.AddComponent<RectTransform>();
-                ert.anchorMin = new Vector2(0.5f, 0.5f); ert.anchorMax = new Vector2(0.5f, 0.5f);
-                ert.anchoredPosition = new Vector2(e * 13f, 8f); ert.sizeDelta = new Vector2(14f, 18f);
-                UnityEngine.UI.Image ew = eyew.AddComponent<UnityEngine.UI.Image>();
-                ew.sprite = blobSprite; ew.color = Color.white;
-                ew.raycastTarget = false;
-
-                GameObject pw = new GameObject("Pupil");
-                pw.transform.SetParent(eyew.transform, false);
-                RectTransform prt = pw.AddComponent<RectTransform>();
-                prt.anchorMin = new Vector2(0.5f, 0.5f); prt.anchorMax = new Vector2(0.5f, 0.5f);
-                prt.anchoredPosition = new Vector2(2f, -1f); prt.sizeDelta = new Vector2(7f, 9f);
-                UnityEngine.UI.Image pp = pw.AddComponent<UnityEngine.UI.Image>();
-                pp.sprite = blobSprite; pp.color = ModUiStyle.BoplNavy;
-                pp.raycastTarget = false;
+                UnityEngine.UI.Image eye = CreateDecorImage(_previewBlob.transform, "Eye", new Vector2(0.5f, 0.5f),
+                    new Vector2(e * 13f, 8f), new Vector2(14f, 18f), blobSprite, Color.white);
+                CreateDecorImage(eye.transform, "Pupil", new Vector2(0.5f, 0.5f),
+                    new Vector2(2f, -1f), new Vector2(7f, 9f), blobSprite, ModUiStyle.BoplNavy);
             }
 
             _previewColorName = ModUiStyle.CreateText(previewCard, "PCol", "Цвет: Ванильный", sharedFont, 20, FontStyle.Bold, ModUiStyle.BoplNavy, TextAnchor.MiddleLeft, new Vector2(144f, -40f), new Vector2(350f, 30f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
@@ -316,15 +281,10 @@
                     () => { if (!StyleCatalogAndConfig.IsTrailUnlocked(def.Id)) return; StyleCatalogAndConfig.LocalTrail = def.Id; StyleCatalogAndConfig.Save(); StyleCatalogAndConfig.BroadcastLocalStyle(); RefreshUi(); },
                     out lab, ModUiStyle.BoplBlueLight, ModUiStyle.BoplOrange, ModUiStyle.BoplNavy, Color.white, true, 2.5f);
 
-                GameObject dotHolder = new GameObject("TDot");
-                dotHolder.transform.SetParent(pb.transform, false);
-                RectTransform dotRt = dotHolder.AddComponent<RectTransform>();
-                dotRt.anchorMin = new Vector2(0f, 0.5f); dotRt.anchorMax = new Vector2(0f, 0.5f);
-                dotRt.anchoredPosition = new Vector2(18f, 0f); dotRt.sizeDelta = new Vector2(18f, 18f);
-                UnityEngine.UI.Image dotImg = dotHolder.AddComponent<UnityEngine.UI.Image>();
                 // The dot starts in the trail's preview colour; RefreshUi greys it while the trail
                 // is locked.
-                dotImg.sprite = blobSprite; dotImg.color = def.PreviewColor; dotImg.raycastTarget = false;
+                UnityEngine.UI.Image dotImg = CreateDecorImage(pb.transform, "TDot", new Vector2(0f, 0.5f),
+                    new Vector2(18f, 0f), new Vector2(18f, 18f), blobSprite, def.PreviewColor);
 
                 _trailBtns.Add(new TrailBtnUi { Def = def, Btn = pb, Label = lab, Dot = dotImg });
             }
@@ -458,6 +418,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a decorative child image pinned to a single anchor point of its parent.
+        /// Decorative images turn off raycastTarget so clicks go to the control underneath.
+        /// </summary>
+        private static UnityEngine.UI.Image CreateDecorImage(Transform parent, string name, Vector2 anchor,
+            Vector2 position, Vector2 size, Sprite sprite, Color color)
+        {
+            GameObject holder = new GameObject(name);
+            holder.transform.SetParent(parent, false);
+            RectTransform rt = holder.AddComponent<RectTransform>();
+            rt.anchorMin = anchor; rt.anchorMax = anchor;
+            rt.anchoredPosition = position; rt.sizeDelta = size;
+            UnityEngine.UI.Image img = holder.AddComponent<UnityEngine.UI.Image>();
+            img.sprite = sprite;
+            img.color = color;
+            img.raycastTarget = false;
+            return img;
+        }
+
         private static Sprite _previewBlobSprite;
         /// <summary>
         /// Lazily creates one shared 64x64 disc sprite and caches it statically; the swatches,
